The time-line list's header style has no way back to its defaults. A developer who has changed the height, tick settings, text format or colours must set every property back by hand, and gets a refresh for each one. In the designer, the interval tick colour has neither a default-value attribute nor a reset hook, so the property grid offers no Reset for it. The two nested styles also have no direct reset. Please add a one-call reset of the whole header style, plus designer resets for these three properties. Everything must return exactly to the values a new header style starts with.

The class holds thirteen appearance settings for the header of the time-line list. Each one lives in a protected field whose start value is the default. Every setter stores the value and then calls DoRefresh, which passes the call to Parent when an owner has attached one. The owning inner list sets itself as that Parent. It also reads IsDefault to decide whether the header style is serialized at all, so any route back to the defaults has to leave IsDefault true again.

Most scalar properties carry a DefaultValue attribute: Height, Visible, the two scheme enums, VisualStyle, IntervalTickDashStyle, TickPerInterval, TextPerInterval, TextFormat and TickHeight. The designer can reset those on its own. Three properties are handled differently. IntervalTickColor has no DefaultValue and only a ShouldSerializeIntervalTickColor method, because the default is a system colour and cannot sit in an attribute. BackgroundStyle and TextStyle use Content visibility and have only ShouldSerializeBackgroundStyle and ShouldSerializeTextStyle. For the colour the gap is plain. Without a default attribute and without a ResetIntervalTickColor method, the property grid has nothing to reset to, so once a user picks a colour, the only way back to ControlText is to find and choose that system colour again. For the nested styles the framework probably tries to reset their members one by one, but nothing here states the intent.

From code the situation is worse. Nothing returns the whole header style to its starting state. A caller who has set Height to 40, TickPerInterval to 2 and IntervalTickColor to Red must know that the defaults are 20, 1 and SystemColors.ControlText and write all three back. Each assignment goes through a setter, so the owner gets three refreshes. Resetting all thirteen settings by hand costs thirteen refreshes and a caller who knows every default.

I want two things. First, the designer's reset convention for the three properties that lack it: ResetIntervalTickColor, ResetBackgroundStyle and ResetTextStyle, next to their ShouldSerialize partners. Second, a public Reset method that restores every setting at once and refreshes once.

For the per-property resets I go through the public setters. ResetIntervalTickColor assigns System.Drawing.SystemColors.ControlText to IntervalTickColor, the same value ShouldSerializeIntervalTickColor compares against. After the reset that method returns false, and the designer stops persisting the colour. This matters for the edge case the existing comment describes. A colour built with Color.FromArgb from ControlText's ARGB compares unequal to the known colour and stays serialized. After the reset the field holds the known colour itself, so the comparison succeeds. ResetBackgroundStyle assigns a new PaintStyle to BackgroundStyle, and ResetTextStyle assigns a new TextStyle to TextStyle. The setters already re-parent the new instance to this object and call DoRefresh, so neither reset needs its own wiring. A single refresh per designer reset is what the setters do today anyway.

For the whole-object Reset the obvious approach is to write the thirteen literals a fourth time, after the field initializers, the DefaultValue attributes and IsDefault. The header comments already warn that those three copies must agree, and a fourth copy would make drift more likely. Instead Reset builds a fresh LLTimeLineListHeaderStyle and copies its protected fields into this one. C# allows access to protected members of another instance of the same class from inside that class. The field initializers then stay the single source, and Reset follows any later change to a start value without being touched.

The nested styles need care in that copy. The fresh instance's constructor parents its PaintStyle and TextStyle to itself, the throwaway object. After taking them over, Reset must set their Parent to this. Otherwise changes to the new background or text style would be forwarded to an object whose own Parent is null and be dropped silently. The fresh instance's Parent is null, and Reset leaves this object's Parent alone, so the owner stays attached.

Reset writes the fields directly rather than going through the setters, so the owner gets exactly one DoRefresh at the end. That is the point of a bulk reset: the owner recomputes its header rectangle and repaints once, not thirteen times with settings that are half restored along the way. If the style is already at its defaults, Reset still refreshes once. That is harmless and matches how the setters behave when given the current value.

A few edge cases remain. Any BackgroundStyle or TextStyle instance a caller held before the reset keeps its Parent pointing at this object, the same behaviour the BackgroundStyle setter comment already documents for a replaced instance. Edits to such an orphaned style would still trigger refreshes here without affecting what is painted. That stays as it is. The default IntervalTickColor is read from SystemColors at the time of the call, as it is in the field initializer, so Reset honours the current system colours. A derived class that changes settings in its own constructor gets the base start values from Reset, because Reset builds the base type. That fits the class header's statement that the field start values are the defaults.

Three comments become incomplete, so I update them. The file header says serialization is steered by the DefaultValue attributes, the ShouldSerialize methods and IsDefault. It should also name the Reset methods and say that Reset restores everything with one refresh. The comment on the field block lists where the defaults are repeated. It should add the per-property Reset methods and note that Reset reads from a fresh instance and needs no change. The comment on PIntervalTickColor should say that ResetIntervalTickColor writes back the same system colour ShouldSerializeIntervalTickColor checks.

Nothing existing changes. No signature, default, attribute or setter is altered. IsDefault stays as it is, and the owner's code that sets Parent and reads Visible, Height, TickHeight, TextFormat and the rest gets the same values as before. The new members are additions only. None of the names ResetIntervalTickColor, ResetBackgroundStyle, ResetTextStyle or Reset clashes with anything in the class.

An example shows the difference. Today, with Height 40, TickPerInterval 2 and IntervalTickColor Red, IsDefault is false, and getting back takes three setter calls, three refreshes and knowledge of the defaults. After the change, one call to Reset gives Height 20, TickPerInterval 1, IntervalTickColor SystemColors.ControlText and TextFormat "mm:ss", with a single DoRefresh reaching the owner. IsDefault returns true again, assuming fresh PaintStyle and TextStyle instances report IsDefault as true, which the field initializers and the IsDefault check strongly suggest. A second example: with IntervalTickColor set to Color.FromArgb of ControlText's value, ShouldSerializeIntervalTickColor returns true today and stays true until the user finds the system colour. After ResetIntervalTickColor it returns false.

A test should change every property to a non-default value, attach a counting IRefreshable as Parent, and call Reset. It should then check that IsDefault is true and that the counter saw exactly one refresh. It should also change a member of the new BackgroundStyle and of the new TextStyle and check that each change reaches the counter, which proves the re-parenting. A second test should confirm that ResetIntervalTickColor makes ShouldSerializeIntervalTickColor return false, and that ResetBackgroundStyle and ResetTextStyle make their ShouldSerialize methods return false.

@@ -4,8 +4,9 @@
  * property setter stores its value and then calls DoRefresh. DoRefresh passes the call to Parent
  * if one is set, so an owner that assigns Parent hears of every change. The nested PaintStyle and
  * TextStyle get this object as their Parent. Designer serialization is steered by the DefaultValue
- * attributes, the ShouldSerialize methods and IsDefault, which must all agree with the field start
- * values.
+ * attributes, the ShouldSerialize and Reset methods and IsDefault, which must all agree with the
+ * field start values. Reset puts every setting back to those start values at once, with a single
+ * refresh of the owner.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
     {
         #region Protected Consts
         /// <summary>
-        /// These start values are the defaults. DefaultValue attributes, ShouldSerialize methods
-        /// and IsDefault repeat them, so changing one here means changing those too.
+        /// These start values are the defaults. DefaultValue attributes, ShouldSerialize methods,
+        /// the per-property Reset methods and IsDefault repeat them, so changing one here means
+        /// changing those too. Reset reads them from a fresh instance and needs no change.
         /// </summary>
         protected PaintStyle PBackgroundStyle = new PaintStyle();
         protected TextStyle PTextStyle = new TextStyle();
@@ -36,7 +38,8 @@
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Windows;
         /// <summary>
         /// IntervalTickColor has no DefaultValue attribute. ShouldSerializeIntervalTickColor
-        /// compares against this same system color to decide whether it is persisted.
+        /// compares against this same system color to decide whether it is persisted, and
+        /// ResetIntervalTickColor writes the same system color back.
         /// </summary>
         protected Color PIntervalTickColor = System.Drawing.SystemColors.ControlText;
         protected DashStyle PIntervalTickDashStyle = DashStyle.Solid;
@@ -102,6 +105,42 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Puts every setting back to the value a new header style starts with. The values are
+        /// copied from a fresh instance, so the field start values stay the only place they are
+        /// written down. The nested styles are replaced by new default instances that are linked
+        /// to this object, and Parent is kept. The owner gets a single refresh at the end instead
+        /// of one per setting.
+        /// </summary>
+        public void Reset()
+        {
+            LLTimeLineListHeaderStyle defaults = new LLTimeLineListHeaderStyle();
+
+            // The fresh nested styles point at the throwaway instance until they are re-parented.
+            PBackgroundStyle = defaults.PBackgroundStyle;
+            PBackgroundStyle.Parent = this;
+            PTextStyle = defaults.PTextStyle;
+            PTextStyle.Parent = this;
+
+            PHeight = defaults.PHeight;
+            PVisible = defaults.PVisible;
+            POffice2003Scheme = defaults.POffice2003Scheme;
+            POffice2007Scheme = defaults.POffice2007Scheme;
+            PVisualStyle = defaults.PVisualStyle;
+            PIntervalTickColor = defaults.PIntervalTickColor;
+            PIntervalTickDashStyle = defaults.PIntervalTickDashStyle;
+            PTickPerInterval = defaults.PTickPerInterval;
+            PTextPerInterval = defaults.PTextPerInterval;
+            PTextFormat = defaults.PTextFormat;
+            PTickHeight = defaults.PTickHeight;
+
+            DoRefresh();
+        }
+
+        #endregion
+
         #region Public Properties
 
         #region PaintStyles
@@ -131,6 +170,15 @@
         {
             return !PBackgroundStyle.IsDefault;
         }
+
+        /// <summary>
+        /// Lets the designer reset the property. A new default PaintStyle is assigned through the
+        /// setter, which re-parents it to this object and refreshes once.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            BackgroundStyle = new PaintStyle();
+        }
         #endregion
         #region TextStyles
         [Description("Indicates the TextStyle of the Caption."), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -153,6 +201,14 @@
         {
             return !PTextStyle.IsDefault;
         }
+
+        /// <summary>
+        /// Same as ResetBackgroundStyle: a new default TextStyle goes through the setter.
+        /// </summary>
+        public void ResetTextStyle()
+        {
+            TextStyle = new TextStyle();
+        }
         #endregion
 
         #region Office2003Schemes
@@ -274,6 +330,16 @@
         {
             return this.PIntervalTickColor != System.Drawing.SystemColors.ControlText;
         }
+
+        /// <summary>
+        /// Lets the designer reset the color, which has no DefaultValue attribute. It writes back
+        /// the known ControlText system color, so ShouldSerializeIntervalTickColor returns false
+        /// afterwards even if the color was set to an equal ARGB value before.
+        /// </summary>
+        public void ResetIntervalTickColor()
+        {
+            IntervalTickColor = System.Drawing.SystemColors.ControlText;
+        }
         #endregion
         #region IntervalTickDashStyle
         [Description("Indicates the DashStyle of the IntervalTick."), Category("Appearance"), DefaultValue(DashStyle.Solid)]
